On the notification page, items can only be removed one at a time. Each delete button starts hidden, and every deletion reloads the whole page, so clearing ten notifications means ten reloads.

Users should be able to pick several listed notifications, or all of them, and remove them together with a single reload at the end. They should see how many are picked and be able to back out without deleting anything. If a deletion fails part way, the page must still reload to show what remains. Removing a single item should keep working, and nothing should be offered offline or when the list is empty.

The only way to delete here is DeleteNotification, which takes one id, awaits the service and then calls NavigateTo with forceLoad set to true. That is a sound choice for one item, because the list, the model and the swipe handlers are all rebuilt from scratch. It becomes expensive when someone wants to clear a backlog, since the cost of a full reload is paid per item.

There is a second awkwardness in the same place. The delete button sits in a div that starts with display:none, and the component never changes that style. The button therefore probably appears only through the swipe script, so each removal is a gesture, a tap and then a reload. A visible control that works on several rows addresses both the repetition and the reliance on the gesture.

Take a list with ids 7, 8 and 9 where the user wants 7 and 9 gone. Today the first tap calls the service with 7 and reloads, and the second calls it with 9 and reloads again. With the new behaviour the user presses Select, ticks those two rows and sees the delete button with a (2) after its text. Pressing it makes the service calls for 7 and then 9, followed by one reload.

I considered dropping the reload and patching the list in place. The existing comment in DeleteNotification explains why the page is rebuilt instead, and the swipe handlers are attached only once, after the first render. Changing that would be a different piece of work with its own risks. Keeping the forced reload and doing it once per batch gives most of the benefit and leaves the established model alone.

The state is small: a set of ticked ids, a flag for whether selecting is on, and a flag for a batch in progress. I keep ids and not item view models, because the id is all the service needs and a set makes ticking the same row twice harmless. DeleteNotification already accepts a long, so the item's Id fits that type without any conversion of my own.

The toolbar belongs in the row with the recent label, whose div is already a flex container with the label set to grow, so buttons placed after it land on the right. That row is built before the offline check, so the check has to move up into a local that both the toolbar and the list read. Both then follow one answer within a render, and the state is still looked up anew on each render. While offline, the toolbar is absent and the fixed message appears as it does now.

Sequence numbers need some care because this tree is written by hand. They matter among siblings, not across the whole document, so a region numbered 58 after the label div and one numbered 59 at the end of a table row are both in increasing order where they stand. That spares renumbering everything that follows. It is also why the checkbox goes in the last cell of the row: a leading cell would need a number below 34 inside that row.

Appending a cell also keeps the notification-item element itself in place when selecting starts or stops. If the script binds its handlers to those elements, as its name suggests, they should survive the switch, but that still has to be checked on a device. I leave the hidden delete button in the tree during selection for the same reason, since the script may well expect to find it.

The model object comes from the service, so its contents could change while the page is open. For that reason I work out the count and the batch from the ids currently listed, keeping those that are ticked. With 7 and 9 ticked and 9 gone from the list by the next render, the button shows (1), and only 7 is sent. Nothing the user can no longer see gets deleted through a stale tick.

The batch collects its ids into a separate list before the first await. That matters because the service may alter the notifications collection as it deletes, and a late checkbox event could alter the ticked set. I run the deletions one after another and not in parallel: nothing here says the service tolerates overlapping calls, and the order is then simply the order of the list.

Failure deserves a deliberate choice. With a single delete, an exception from the service skips the navigation, which is reasonable because that item probably still exists. In a batch of 7, 8 and 9 where 8 fails, 7 is already gone and the screen would be wrong. So the reload sits in a finally block: 9 is not attempted, the exception still propagates, and the fresh page shows what is really left.

While a batch runs, the toolbar buttons and the checkboxes are disabled, and the batch method also returns at once if it is entered a second time. The single delete needs the same restraint, because its own reload could cut the batch short, so DeleteNotification returns early during a batch. Outside a batch it does what it does today. Using it while rows are merely ticked still reloads the page, and the ticks are lost with it, which I accept.

For wording I reuse ButtonDeleteText with the count after it. Select, Select all and Cancel are literal English, as the offline message already is, because I do not know of resource entries to rely on for them. I add no confirmation prompt: deleting takes entering the mode, ticking rows and pressing a button that states the number, and Cancel clears the ticks. An empty list gets no toolbar, so there is never a Select button with nothing to act on.

There is already a test that renders this component without parameters, and that keeps compiling because the component gains none. If it looks up a button by tag alone, it should be checked, since a Select button now comes first when there are items. New tests should pin that ticking two of three rows gives a count of (2) and two service calls with one navigation. They should also cover Cancel making no calls, a failure in the middle still navigating, and both the offline and empty cases showing no toolbar.

@@ -3,9 +3,11 @@
  * initialization the injected view model is replaced by the service's NotificationModel, so the
  * page reads the object the service exposes. After the first render the list is loaded, the page
  * re-renders, and a JavaScript function is called to attach swipe handlers. Deleting an item goes
- * through the service and then reloads the whole page at the same route. While the app reports
- * offline, a fixed message replaces the list.
+ * through the service and then reloads the whole page at the same route. Several items can also be
+ * ticked and deleted together, with one reload at the end. While the app reports offline, a fixed
+ * message replaces the list and selecting is not offered.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveZo.Abstractions;
 using CyveZo.App.Shared.Mobile.Components.Main;
@@ -37,6 +39,13 @@
         [Inject]
         private NotificationViewModel model { get; set; } = default!;
 
+        // Ids ticked while selecting; Cancel empties it.
+        private readonly HashSet<long> selectedIds = new();
+
+        private bool isSelecting;
+
+        private bool isDeletingSelected;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -72,14 +81,22 @@
             builder.AddContent(21, CyveZo.Content.Resource.RecentLabel);
             builder.CloseElement();
             builder.CloseElement();
+            // Checked on every render, so the toolbar and the list, or the offline message, follow
+            // whatever state is current when the page re-renders.
+            bool isOffline = TypeResolve.New<CyveZoOnlineState>().IsOffline;
+            if (!isOffline)
+            {
+                // Sequence numbers only have to increase among siblings, so 58 is in order here.
+                builder.OpenRegion(58);
+                BuildSelectionToolbar(builder);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(22, "\r\n\r\n        ");
 
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "style", "padding-top:8px; margin-bottom: 15px;");
-            // Checked on every render, so the list or the offline message follows whatever state
-            // is current when the page re-renders.
-            if (TypeResolve.New<CyveZoOnlineState>().IsOffline)
+            if (isOffline)
             {
                 builder.AddMarkupContent(25, "<div class=\"error-message\">You’re offline. Disable Always Offline mode or connect to the internet to continue.</div>");
             }
@@ -88,8 +105,8 @@
                 builder.OpenComponent<ProcessIndicatorComponent>(26);
                 builder.CloseComponent();
 
-                // Each item reuses sequence numbers 27 to 54 on every pass, as loops in a render
-                // tree do.
+                // Each item reuses sequence numbers 27 to 54, and 59 while selecting, on every
+                // pass, as loops in a render tree do.
                 foreach (NotificationItemViewModel notification in model.Notifications)
                 {
                     // A null or empty EventType falls back to the notif-def-icon class; otherwise
@@ -127,6 +144,12 @@
                     // CreatedDate is written as text right under the message, after a line break.
                     builder.AddContent(47, notification.CreatedDate);
                     builder.CloseElement();
+                    if (isSelecting)
+                    {
+                        builder.OpenRegion(59);
+                        BuildSelectionCell(builder, notification.Id, text);
+                        builder.CloseRegion();
+                    }
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
@@ -160,6 +183,54 @@
             builder.CloseElement();
         }
 
+        // Shows only a Select button until selecting starts, then the actions on the ticked items.
+        private void BuildSelectionToolbar(RenderTreeBuilder builder)
+        {
+            List<long> listedIds = GetListedIds();
+            if (listedIds.Count == 0)
+            {
+                return;
+            }
+
+            if (!isSelecting)
+            {
+                BuildToolbarButton(builder, 0, "Select", false, EventCallback.Factory.Create<MouseEventArgs>(this, () => isSelecting = true));
+                return;
+            }
+
+            int selectedCount = listedIds.FindAll(selectedIds.Contains).Count;
+            BuildToolbarButton(builder, 1, "Select all", isDeletingSelected || selectedCount == listedIds.Count, EventCallback.Factory.Create<MouseEventArgs>(this, () => selectedIds.UnionWith(listedIds)));
+            BuildToolbarButton(builder, 2, $"{CyveZo.Content.Resource.ButtonDeleteText} ({selectedCount})", isDeletingSelected || selectedCount == 0, EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelectedAsync));
+            BuildToolbarButton(builder, 3, "Cancel", isDeletingSelected, EventCallback.Factory.Create<MouseEventArgs>(this, CancelSelecting));
+        }
+
+        private static void BuildToolbarButton(RenderTreeBuilder builder, int sequence, string text, bool disabled, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "style", "margin-left: 10px;");
+            builder.AddAttribute(3, "disabled", disabled);
+            builder.AddAttribute(4, "onclick", onClick);
+            builder.AddContent(5, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void BuildSelectionCell(RenderTreeBuilder builder, long id, string text)
+        {
+            builder.OpenElement(0, "td");
+            builder.AddAttribute(1, "style", "padding: 10px;");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "aria-label", text);
+            builder.AddAttribute(5, "checked", selectedIds.Contains(id));
+            builder.AddAttribute(6, "disabled", isDeletingSelected);
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetSelected(id, args.Value is true)));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Runs before the first render, so even the first paint reads the service's model
@@ -178,18 +249,77 @@
                 // Needed because finishing OnAfterRenderAsync does not trigger another render by
                 // itself.
                 StateHasChanged();
-                // Runs once per page load; the forced reload in DeleteNotification starts a new
-                // page, which runs it again.
+                // Runs once per page load; the forced reload after a deletion starts a new page,
+                // which runs it again. Selecting keeps the item elements, so it needs no new call.
                 await JSRuntime.InvokeVoidAsync("addSwipeHandlersToNotifications");
             }
         }
 
         private async Task DeleteNotification(long id)
         {
+            // A reload from here would cut short a batch that is still running.
+            if (isDeletingSelected)
+            {
+                return;
+            }
+
             await notificationService.DeleteNotificationAsync(id);
             // forceLoad reloads the page from the server, so the list, the model and the swipe
             // handlers are rebuilt from scratch instead of being patched in place.
             navigation.NavigateTo("/notification", forceLoad: true);
         }
+
+        private async Task DeleteSelectedAsync()
+        {
+            // A separate list of what is both ticked and still listed, so changes to either during
+            // the deletions do not disturb the loop.
+            List<long> ids = GetListedIds().FindAll(selectedIds.Contains);
+            if (isDeletingSelected || ids.Count == 0)
+            {
+                return;
+            }
+
+            isDeletingSelected = true;
+            try
+            {
+                foreach (long id in ids)
+                {
+                    await notificationService.DeleteNotificationAsync(id);
+                }
+            }
+            finally
+            {
+                // Also reached when a deletion fails part way, so the page shows what remains.
+                navigation.NavigateTo("/notification", forceLoad: true);
+            }
+        }
+
+        private List<long> GetListedIds()
+        {
+            List<long> ids = new();
+            foreach (NotificationItemViewModel notification in model.Notifications)
+            {
+                ids.Add(notification.Id);
+            }
+            return ids;
+        }
+
+        private void SetSelected(long id, bool selected)
+        {
+            if (selected)
+            {
+                selectedIds.Add(id);
+            }
+            else
+            {
+                selectedIds.Remove(id);
+            }
+        }
+
+        private void CancelSelecting()
+        {
+            selectedIds.Clear();
+            isSelecting = false;
+        }
     }
 }
